The uncertainty budgets for the MPI502 and MPI505 methods turn a prospective short-circuit current into a loop resistance using fixed mains voltages, 230 for phase-to-neutral and phase-to-earth loops and 400 for phase-to-phase loops. On a network with another nominal voltage the derived resistance is wrong, so the budget can come from the wrong band, or a good reading can be refused. Callers should be able to state both nominal voltages for either instrument. Calls that state none must give exactly today's results. A voltage that is not positive and finite should be rejected with ArgumentOutOfRangeException.

For the prospective short-circuit current functions, the number that arrives is a current, but the bands are expressed in resistance. Both methods bridge that by dividing a mains voltage by the reading and comparing the quotient with the band limits. The voltage is a literal: 400 for MeasureProspectiveShortCircuitCurrentLoopLL2P, and 230 for the LN2P, LPE2P and LPERCD functions. The signatures accept only measurmentValue and measurementFunction, so a caller who knows the installation runs at another nominal voltage has no way to say so.

That matters because the quotient decides which row of the table applies. Take UncertaintyMPI505 with MeasureProspectiveShortCircuitCurrentLoopLN2P and a reading of 50. Today 230 / 50 gives 4.6, which just enters the second band, with resolution 0.001 on range 350. If the network is nominally 220, the resistance is really 4.4, which belongs to the first band, with resolution 0.0001 on range 35. The resolution is off by a factor of ten, and it goes into the budget that is returned.

The fixed voltage can also turn a good reading into a failure. With the same function, 50.5 gives about 4.55, which lies between the first band's upper limit of 4.5 and the second band's lower limit of 4.6, so it throws. At 220 the same current means about 4.36 and sits comfortably in the first band. The gap itself is part of the table and I leave it alone, but a reading should not fall into it merely because the wrong voltage was assumed.

UncertaintyMPI502 has the same weakness at its own limits. A reading of 11.5 on a phase-to-neutral loop gives exactly 20 at 230, which is past the first band's upper limit of 19.99. At 220 it gives about 19.13, which is inside. The phase-to-phase functions shift too: in UncertaintyMPI505 a reading of 85 gives about 4.71 at 400 and the second band, but about 4.47 at 380 and the first.

I want callers to pass two voltages, phase-to-neutral and phase-to-phase, rather than one. Deriving the second from the first by the square root of three looks tidy, but 230 times that factor is about 398.4, not the 400 used today. Any default built that way would move results near the band edges. Two independent values let the existing figures stay exactly as they are, and they match how the cases are already split.

For the shape of the API, I prefer an overload with four parameters beside the current two-parameter method over optional parameters on that method. The device classes in this program hand only a reading and a function to this class's sibling methods, and callers of these two probably do likewise. Keeping the original signature means such calls compile as before, and so does anything that uses the method as a delegate. The short form simply forwards to the long one with 230 and 400, held as two private constants so that the defaults are stated once for both instruments.

Another route is to leave the tables untouched and rescale the reading before calling the existing method, multiplying the current by 230 over the real voltage. I reject it because it adds a second rounding step just where comparisons at limits such as 4.6 are sensitive, and because it hides the physical meaning. Replacing the literal with the parameter in each division says plainly what is computed, and at the default voltages the arithmetic is the same division with the same operands.

A caller-supplied voltage brings new bad input. Zero and NaN would mostly fail the band comparisons anyway, but a negative voltage with a negative reading produces a positive resistance and would be accepted silently. The comment in UncertaintyMPI502 that promises a negative reading always throws would then be untrue. So the long form checks both voltages first and throws ArgumentOutOfRangeException naming the offending parameter. I write the test as a negated greater-than so that NaN is caught, and I refuse infinity explicitly.

The check runs before the function is examined, so a bad voltage is refused even for functions that never use one, and also when the function itself is unsupported. That is the simpler rule to document, and it exposes a faulty setting at once instead of only when someone happens to measure a short-circuit current. The short form always passes 230 and 400, so the new exception cannot reach existing callers.

Several comments talk about dividing into 230 or 400 as if those were the only possibilities, and they need to speak of the voltage and give their examples at the default. The comment in the LN2P and LPE2P case of UncertaintyMPI505 is already wrong: it says that 46 gives 5 and falls in the gap between 4.5 and 4.6, when 5 satisfies the lower limit of 4.6 and takes the second band. As I am rewording that passage anyway, I give 46 its true band and use 50.5 as the example of the gap. The description at the top of the file should mention the overloads and their extra exception.

One thing still has to be checked: this is a partial class, so the private constants and the helper must not clash with members declared in its other parts. The names are specific enough that a clash is unlikely, and the compiler would report one immediately.

Tests should first pin that both forms agree when the long one receives 230 and 400, for each short-circuit function on both instruments. Then they should cover the shifts: 50 in UncertaintyMPI505 yields range 350 at 230 and range 35 at 220, 50.5 throws at 230 and succeeds at 220, and 85 on the phase-to-phase function moves to range 35 at 380. The voltages should also be given different substitutes in one call, to show that each function reads the right one. Finally, zero, negative, NaN and infinite values in either position should raise ArgumentOutOfRangeException with the matching parameter name.

@@ -6,7 +6,9 @@
  * UncertaintyOfMeasurementResult. Both methods compute the result the same way but hold different
  * tables, and only UncertaintyMPI505 handles insulation resistance and touch voltage. A reading
  * outside every band throws InvalidOperationException and an unlisted function throws
- * NotImplementedException, so callers must expect both; calls keep no state between them.
+ * NotImplementedException, so callers must expect both; calls keep no state between them. Each
+ * method also has an overload that takes the nominal mains voltages used to turn a short-circuit
+ * current into a loop resistance; it throws ArgumentOutOfRangeException for an unusable voltage.
  */
 using System;
 using Telbetor.Devices.Measurements;
@@ -16,12 +18,37 @@
 {
     public static partial class UncertaintyOfMeasurement
     {
+        // Nominal mains voltages assumed when the caller does not state any.
+        private const double DefaultPhaseToNeutralVoltage = 230;
+        private const double DefaultPhaseToPhaseVoltage = 400;
+
+        private static void RequireNominalVoltage(double voltage, string parameterName)
+        {
+            // The negated comparison rejects NaN as well as zero and negative values.
+            if (!(voltage > 0) || double.IsInfinity(voltage))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
         /// <summary>
         /// Looks up the table for this instrument. For short-circuit current functions, the band is
         /// chosen from a resistance derived from the reading rather than from the reading itself.
         /// </summary>
         public static UncertaintyOfMeasurementResult UncertaintyMPI502(double measurmentValue, MeasurementFunction measurementFunction)
         {
+            return UncertaintyMPI502(measurmentValue, measurementFunction, DefaultPhaseToNeutralVoltage, DefaultPhaseToPhaseVoltage);
+        }
+
+        /// <summary>
+        /// Same lookup for a network with the given nominal voltages. They affect only the
+        /// short-circuit current functions, but both must always be positive and finite.
+        /// </summary>
+        public static UncertaintyOfMeasurementResult UncertaintyMPI502(double measurmentValue, MeasurementFunction measurementFunction, double phaseToNeutralVoltage, double phaseToPhaseVoltage)
+        {
+            RequireNominalVoltage(phaseToNeutralVoltage, nameof(phaseToNeutralVoltage));
+            RequireNominalVoltage(phaseToPhaseVoltage, nameof(phaseToPhaseVoltage));
+
             // The four locals start as NaN. Every case that does not throw assigns error,
             // resolution and range before the break, so the shared tail below always reads values
             // set by the chosen case.
@@ -148,11 +175,12 @@
                     }
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLL2P:
                     {
-                        // The reading is treated as a current and divided into 400 to get a
-                        // resistance. For example, 100 gives 4, which takes the first band. A zero
+                        // The reading is treated as a current and divided into the phase-to-phase
+                        // voltage to get a resistance. At 400, a reading of 100 gives 4, which
+                        // takes the first band. A zero
                         // reading gives positive infinity and a NaN or negative reading fails
                         // every comparison, so all three throw InvalidOperationException.
-                        calculatedResistance = 400 / measurmentValue;
+                        calculatedResistance = phaseToPhaseVoltage / measurmentValue;
 
                         if (calculatedResistance >= 0.01 && calculatedResistance <= 19.99)
                         {
@@ -181,10 +209,10 @@
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLN2P:
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLPE2P:
                     {
-                        // These two functions divide into 230 instead of 400. For example, 23
+                        // These two functions use the phase-to-neutral voltage. At 230, a reading of 23
                         // gives 10 and takes the first band, while 1 gives 230 and takes the third
                         // band, with resolution 1 on range 2000.
-                        calculatedResistance = 230 / measurmentValue;
+                        calculatedResistance = phaseToNeutralVoltage / measurmentValue;
 
                         if (calculatedResistance >= 0.01 && calculatedResistance <= 19.99)
                         {
@@ -212,9 +240,9 @@
                     }
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLPERCD:
                     {
-                        // The RCD variant of the short-circuit current uses the same 230 divisor
+                        // The RCD variant of the short-circuit current uses the same voltage
                         // and the same bands as the two cases above.
-                        calculatedResistance = 230 / measurmentValue;
+                        calculatedResistance = phaseToNeutralVoltage / measurmentValue;
 
                         if (calculatedResistance >= 0.01 && calculatedResistance <= 19.99)
                         {
@@ -352,6 +380,18 @@
         /// </summary>
         public static UncertaintyOfMeasurementResult UncertaintyMPI505(double measurmentValue, MeasurementFunction measurementFunction)
         {
+            return UncertaintyMPI505(measurmentValue, measurementFunction, DefaultPhaseToNeutralVoltage, DefaultPhaseToPhaseVoltage);
+        }
+
+        /// <summary>
+        /// Same lookup for a network with the given nominal voltages. They affect only the
+        /// short-circuit current functions, but both must always be positive and finite.
+        /// </summary>
+        public static UncertaintyOfMeasurementResult UncertaintyMPI505(double measurmentValue, MeasurementFunction measurementFunction, double phaseToNeutralVoltage, double phaseToPhaseVoltage)
+        {
+            RequireNominalVoltage(phaseToNeutralVoltage, nameof(phaseToNeutralVoltage));
+            RequireNominalVoltage(phaseToPhaseVoltage, nameof(phaseToPhaseVoltage));
+
             double error = double.NaN;
             double resolution = double.NaN;
             double range = double.NaN;
@@ -395,11 +435,11 @@
                     }
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLL2P:
                     {
-                        // The current reading is divided into 400. For example, 1000 gives 0.4 and
+                        // The phase-to-phase voltage is divided by the reading. At 400, 1000 gives 0.4 and
                         // takes the first band, and 2 gives 200 and takes the third band, with
                         // resolution 0.01 on range 3500. A reading of 0.5 gives 800, which is
                         // above every band, so it throws.
-                        calculatedResistance = 400 / measurmentValue;
+                        calculatedResistance = phaseToPhaseVoltage / measurmentValue;
 
                         if (calculatedResistance >= 0.01 && calculatedResistance <= 4.5) { error = 5; resolution = 0.0001; range = 35; }
                         else if (calculatedResistance >= 4.6 && calculatedResistance <= 66) { error = 5; resolution = 0.001; range = 350; }
@@ -410,9 +450,10 @@
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLN2P:
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLPE2P:
                     {
-                        // The same conversion uses 230 for these functions. For example, 46 gives
-                        // 5, which lies in the gap between 4.5 and 4.6 and throws.
-                        calculatedResistance = 230 / measurmentValue;
+                        // These functions use the phase-to-neutral voltage. At 230, 46 gives 5 and
+                        // takes the second band, while 50.5 gives about 4.55, which lies in the gap
+                        // between 4.5 and 4.6 and throws.
+                        calculatedResistance = phaseToNeutralVoltage / measurmentValue;
 
                         if (calculatedResistance >= 0.01 && calculatedResistance <= 4.5) { error = 5; resolution = 0.0001; range = 35; }
                         else if (calculatedResistance >= 4.6 && calculatedResistance <= 66) { error = 5; resolution = 0.001; range = 350; }
@@ -422,9 +463,9 @@
                     }
                 case MeasurementFunction.MeasureProspectiveShortCircuitCurrentLoopLPERCD:
                     {
-                        // The RCD short-circuit current repeats the 230-based conversion and bands
-                        // of the two cases above.
-                        calculatedResistance = 230 / measurmentValue;
+                        // The RCD short-circuit current repeats the phase-to-neutral conversion and
+                        // bands of the two cases above.
+                        calculatedResistance = phaseToNeutralVoltage / measurmentValue;
 
                         if (calculatedResistance >= 0.01 && calculatedResistance <= 4.5) { error = 5; resolution = 0.0001; range = 35; }
                         else if (calculatedResistance >= 4.6 && calculatedResistance <= 66) { error = 5; resolution = 0.001; range = 350; }
